A ledger sync helper remembers every batch it has uncompleted for as long as it lives, even after those batches have been restored. If one is completed again and the same helper meets it, the helper reports it as handled but leaves it completed, and the next restore repeats old batches. Callers should be able to choose, when restoring, that the helper forgets what it restored. Existing restore calls must behave as today.

The recorded uid list does three jobs. It tells RestoreUncompletedBatches which batches to hand to ProcessCompleteBatchNoReturn, it keeps AllowBatchAutoUncomplete from recording and uncompleting a batch twice, and it tells UncompleteUncompletedBatchesAtDatabase which batches to uncomplete in another context. The second job is right while a sync is running, but nothing ever takes an entry out, so it outlasts the restore. From then on the list says "already uncompleted" about batches that the restore has presumably just completed again.

Take a helper that records batch A, restores, and then meets A completed again. Today A is still in the list, so no uncomplete happens, yet uncompleteHandled is set to true and the method returns true. Batch validation relies on that answer, so it would probably carry on against a completed batch. If the helper meets batch B instead, the next restore passes both A and B, although A has already been through one. With the list forgotten after the first restore, A is uncompleted and recorded afresh in the first case, and only B is passed in the second.

I want this to be a choice made at the restore call. Forgetting on every restore would be simpler, but a caller may restore in one context and then use the same record again, and that must keep working. So the one-argument method stays and delegates with false, and a two-argument overload carries the choice. An overload also leaves the existing signature alone, which an optional parameter would not. A separate reset method is possible too, but it could be called before the restore and lose the very uids the restore needs; tying the two together rules that order out.

Two details matter inside the overload. Forgetting comes after ProcessCompleteBatchNoReturn, so if that call throws, the record is intact and the restore can be tried again. I also assign a new list instead of calling Clear, because the helper being called receives the list itself, and if it holds on to that reference, emptying it would change data it still uses. UncompleteUncompletedBatchesAtDatabase works from the same record, so after a forgetting restore it has nothing to do; the summary should say so. The cached auto-uncomplete setting is a separate matter and stays as it is. The comments on the field and on the handled result need to match the new lifetime of an entry.

A test should pin down four things: after a plain restore, meeting A again does not uncomplete it and a second restore still passes A; after a forgetting restore, meeting A uncompletes it again; a later restore then passes only what was recorded since; and a restore that throws keeps the record. It still has to be checked that a caller reusing the helper passes a context that sees the batch as completed, since a stale one could fail its concurrency check.

@@ -16,8 +16,8 @@
     public abstract class LedgerSyncHelper
     {
         /// <summary>
-        /// Holds each uid at most once, because the add below is guarded by Contains. Nothing in
-        /// this class removes entries.
+        /// Holds each uid at most once, because the add below is guarded by Contains. Entries stay
+        /// until RestoreUncompletedBatches is asked to forget them, which replaces the whole list.
         /// </summary>
         private List<Guid> _arBatchUidListUncompleted = new List<Guid>();
         /// <summary>
@@ -96,8 +96,26 @@
         
         public void RestoreUncompletedBatches(ObjectContext objectContextForSiblingCreation)
         {
-            // Passes the full recorded list, including batches from every earlier call.
+            RestoreUncompletedBatches(objectContextForSiblingCreation, false);
+        }
+
+        /// <summary>
+        /// Restores the recorded batches. When forgetRestoredBatches is true the record is emptied
+        /// afterwards, so this helper can uncomplete the same batches again in a later sync. Call
+        /// UncompleteUncompletedBatchesAtDatabase before that, since it works from the same record.
+        /// </summary>
+        public void RestoreUncompletedBatches(ObjectContext objectContextForSiblingCreation, bool forgetRestoredBatches)
+        {
+            // Passes the full recorded list, including batches from every earlier call that has not
+            // been forgotten.
             FinancialCenterClosingHelper.ProcessCompleteBatchNoReturn(objectContextForSiblingCreation, _arBatchUidListUncompleted);
+
+            // Comes after the restore, so a restore that throws keeps its record.
+            if (forgetRestoredBatches)
+            {
+                // A new list rather than Clear, because the old one was handed to the call above.
+                _arBatchUidListUncompleted = new List<Guid>();
+            }
         }
 
         public void UncompleteUncompletedBatchesAtDatabase(ObjectContext objectContextContainingBatches)
@@ -126,7 +144,7 @@
             }
 
             // Reports the batch as handled even when it was already recorded and nothing was done
-            // on this call.
+            // on this call. A batch forgotten by a restore counts as not recorded.
             uncompleteHandled = true;
             return true;
         }
